The rolling ranges always count the origin day, which is usually still in progress, so totals and averages over them look too low. Callers should also be able to ask for LAST7FULLDAYS and LAST30FULLDAYS, covering only complete days before the origin day. Existing ranges must stay as they are.

The header describes the rule: both outputs start as the origin day from 00:00:00 to 23:59:59, and the rolling-day ranges keep that end. LAST30DAYS only moves the start, by 29 days, so the origin day is the thirtieth day. With an origin of 15 May it runs from 16 April 00:00:00 to 15 May 23:59:59. If the origin is today, which is probably the common case, the last day is only partly filled, and any daily average or comparison with an earlier period is pulled down.

A caller could pass yesterday as the origin and get the right days, but then every caller has to know the trick, and the same origin can no longer serve the other ranges. Changing what LAST30DAYS means would silently shift existing results. Separate range names fit the way this switch already works: the caller picks a name and the case does the arithmetic. I want the seven-day and thirty-day forms together, so that the choice of length does not decide whether complete days are available.

Each new case has to move both ends. The end goes back one day, keeping its 23:59:59 time, and the start goes back by the full count, 7 or 30, because the origin day no longer fills one of the places. For 15 May, LAST30FULLDAYS gives 15 April 00:00:00 to 14 May 23:59:59, which is 30 days, and LAST7FULLDAYS gives 8 May to 14 May. Reusing the 29-day offset with the earlier end would give only 29 days, so that is the slip to guard against.

Month boundaries need nothing special, since AddDays carries across them: an origin of 1 March 2023 gives 22 to 28 February for the seven-day form. The header's statement that rolling-day ranges keep the origin day's end stops being true for the new names, so it has to be reworded. Tests should pin both bounds of each new range, including a month crossing, and confirm that LAST30DAYS still ends on the origin day.

@@ -1,8 +1,9 @@
 /*
  * Turns a range name such as "LAST7DAYS" into start and end DateTimes measured from an origin day.
  * Both outputs start as the origin day, from 00:00:00 to 23:59:59. Each case moves the start; the
- * "LAST" calendar periods and YESTERDAY also move the end. Ranges ending "TODATE" and the
- * rolling-day ranges keep the end at the origin day's 23:59:59.
+ * "LAST" calendar periods, YESTERDAY and the "FULLDAYS" ranges also move the end. Ranges ending
+ * "TODATE" and the other rolling-day ranges, which count the origin day as one of their days,
+ * keep the end at the origin day's 23:59:59.
  */
 using System;
 
@@ -31,6 +32,17 @@
                     break;
                 case "LAST30DAYS":
                     dateStart = dateStart.AddDays(-29);
+                    break;
+                case "LAST7FULLDAYS":
+                    // The origin day may still be in progress, so the full-day ranges leave it out
+                    // and end the day before at 23:59:59. Going back 7 days then gives 7 days in
+                    // all. LAST30FULLDAYS works the same way and gives 30 days.
+                    dateStart = dateStart.AddDays(-7);
+                    dateEnd = dateEnd.AddDays(-1);
+                    break;
+                case "LAST30FULLDAYS":
+                    dateStart = dateStart.AddDays(-30);
+                    dateEnd = dateEnd.AddDays(-1);
                     break;
                 case "WEEKTODATE":
                     // Steps back one day at a time until Sunday. If the origin is a Sunday, the
